The first vehicle, costume, ghost or logo request opens its asset bundle on the spot, and the first prefab request opens "common.base" as well, so the game can stall when something first appears. A loading screen has no way to pay that cost early. Let callers open the bundles for chosen vehicles and costumes, and optionally the ghosts and logos, ahead of time, spread over frames and with progress reported. A vehicle or costume bundle that fails to open, or is later unloaded, should also be tried again on the next request instead of staying broken. Existing load calls keep working as they do.

I start with when bundles get opened today. Nothing here opens one until a prefab or a logo is asked for. LoadPrefabFromAssetBundleSync checks commonAB, opens "common.base" if it is null, then looks up the named bundle and opens that too if the dictionary has no entry. LoadTitleLogo does the same with logoBundle and "common.logos". All of it goes through LoadBundleSync, which by its name and use blocks until the bundle is there.

So the cost lands at the worst moment. The first LoadVehiclePrefabSync call opens two bundles back to back in a single frame, and the first costume after that opens a third. VehicleInfo, CostumeItemInfo and Driver all reach these loaders directly, so the stall probably shows up as a car or driver is put on screen. A loading screen would be a better place to pay, but the only way to do that now is to request a prefab and throw it away.

A second weakness sits in the same lines. The vehicle and costume dictionaries record whatever LoadBundleSync returns, including null. The common and logo fields treat null as not loaded and try again on the next call. The two halves of the class therefore disagree about what a failed load means, and anything that opens bundles early has to settle that first, because a failed early attempt must not poison the real request that follows.

Here is how that plays out. Suppose LoadBundleSync returns null for "vehicles.extra" once. The first request adds the null to vehicleBundles and then fails on bundle.LoadAsset. On the second request TryGetValue succeeds with that same null, no load happens, and it fails again, for as long as the process lives. With the new lines the first request still fails at the same call, but the second finds no open bundle under the name, asks the cache again, and works if the cache can now deliver.

I want one answer to the question of whether a bundle is open, so I replace commonAB, logoBundle and the two dictionaries with a single openBundles dictionary keyed by full name. The names carry their kind as a prefix, "vehicles.", "costumes." or "common.", so entries from different kinds do not collide and the split into several stores buys nothing. The private loaders then no longer need a dictionary passed in, and their signatures get shorter.

GetBundle becomes the only place that calls LoadBundleSync. It relies on IsBundleOpen, which wants both an entry and a non-null value. AssetBundle is a Unity object, so the comparison with null is also true for one that has been destroyed. A bundle unloaded from elsewhere is therefore reopened rather than used after its death, which commonAB and logoBundle already get today and the dictionary entries do not.

On top of that I add PreloadAsync as a coroutine, which is how asynchronous work is already done here: Splash yields InitAsync. It takes the vehicles and costumes the caller is about to show, two switches for ghosts and logos, and an optional progress callback. I considered making the prefab loads themselves asynchronous, but that would mean new signatures for every caller and would still leave the bundle opening synchronous, since LoadBundleSync is the only way of opening a bundle that these lines use. Whether the cache has an asynchronous variant would need checking, and I do not want to depend on it.

Each bundle still blocks while it opens, so this does not remove the cost. It divides it: one bundle, then yield return null, then the next in a later frame. A loading screen can redraw between them. Bundles that are already open are skipped without giving up a frame, so running the preload a second time finishes at once instead of idling for several frames.

The caller passes vehicles and costumes rather than bundle names because the mapping from set to bundle belongs here. GetBundleFromSet returns "extra" for every set now, so ten vehicles collapse to the single name "vehicles.extra". If sets are later split into separate bundles, the preload follows without any caller changing. To keep the preload and the loaders from drifting apart, both take the name from GetVehicleBundleName and GetCostumeBundleName.

Order matters a little. The prefab loader opens "common.base" before the named bundle, presumably because the others depend on it, and the preload keeps that order by putting the common name first whenever there is any prefab bundle in the list. A logo alone does not pull in the common bundle, because LoadTitleLogo does not open it today either.

Take a call with one vehicle, one costume, ghosts and logos. The list is "common.base", "vehicles.extra", "costumes.extra", "vehicles.ghosts" and "common.logos". The callback receives 0, 0.2, 0.4, 0.6, 0.8 and finally 1. After that, LoadVehiclePrefabSync finds both of its bundles open and only has to load the prefab itself. With null for both collections and both switches off, the list is empty and the callback gets just 1, so a screen waiting for completion does not hang and nothing divides by zero.

The preload needs a usable cache, so it waits until IsReady is true before doing anything. That lets a caller start it alongside initialisation instead of ordering the two by hand. The downside is that it waits forever if initialisation is never started, and I state the dependency in its summary. If LoadBundleSync throws, I let the exception leave the coroutine, as it leaves the synchronous loaders; a null result just moves on to the next name, and the later real request tries again.

For existing callers the public loaders keep their names, parameters and prefab paths. The costume lookup still gets its two paths in the same order, and the ghost loaders still use "vehicles.ghosts". The one difference they can notice is the retry after a failed or unloaded bundle. The comment at the top of the class speaks of a dictionary per kind, which stops being true, so it has to describe the single store and the preload.

A test should count how often each name is opened. It should check that a preload followed by a vehicle request opens "vehicles.extra" once, that no two bundles are opened within one step of the enumerator, that the progress values rise and end at 1 even for an empty selection, and that a null result for a vehicle bundle leads to another attempt on the next request. A repeated preload with everything open should finish on its first step.

@@ -2,8 +2,9 @@
  * Loads game prefabs and sprites from asset bundles held in a static BundleCache, so InitAsync
  * must finish as a coroutine before any Load call. InitAsync builds the cache, gives it a config
  * read from Resources, and scans local storage, refilling from a packed resource and rescanning
- * until the cache reports ready. The prefab loaders load "common.base" on first use, then the
- * requested bundle, which they keep in a dictionary per kind so later calls reuse it. Editor-only
+ * until the cache reports ready. Every bundle is opened through GetBundle, which keeps it under
+ * its name so later calls reuse it; the prefab loaders open "common.base" before the bundle they
+ * need. PreloadAsync opens a chosen group of bundles ahead of time, one per frame. Editor-only
  * helpers rebind shaders by name.
  */
 using System;
@@ -14,6 +15,10 @@
 
 public class BrakesBundleManager
 {
+	private const string COMMON_BUNDLE = "common.base";
+	private const string LOGO_BUNDLE = "common.logos";
+	private const string GHOST_BUNDLE = "vehicles.ghosts";
+
 	private const string BUNDLE_CACHE_NAME = "gamedata";
 	private const string BUNDLE_RES_CONFIG_PATH = "{0}/gamedataConfig";
 	private const string BUNDLE_RES_PACK_PATH = "{0}/gamedata";	
@@ -24,9 +29,10 @@
 	/// </summary>
 	public static BundleCache bundleCache = null;
 	
-	private static AssetBundle commonAB = null;
-	private static Dictionary<string, AssetBundle> vehicleBundles = new Dictionary<string, AssetBundle>();
-	private static Dictionary<string, AssetBundle> costumeBundles = new Dictionary<string, AssetBundle>();
+	/// <summary>
+	/// Every bundle opened so far, keyed by its full name. Read it through GetBundle.
+	/// </summary>
+	private static Dictionary<string, AssetBundle> openBundles = new Dictionary<string, AssetBundle>();
 
 	/// <summary>
 	/// Calls to this method are compiled out wherever UNITY_EDITOR is not defined; each renderer's
@@ -89,21 +95,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the bundles behind the given vehicles and costumes ahead of time, one per frame, so
+	/// that later Load calls find them open. Either collection may be null. Nothing is opened until
+	/// InitAsync has made the cache ready. onProgress may be null; it receives values from 0 to 1.
+	/// </summary>
+	public static IEnumerator PreloadAsync( IEnumerable<VehicleInfo> vehicles, IEnumerable<CostumeItemInfo> costumes, bool ghosts, bool logos, Action<float> onProgress ) {
+		while (!IsReady()) yield return null;
+
+		List<string> names = CollectBundleNames(vehicles, costumes, ghosts, logos);
+		for (int i = 0; i < names.Count; ++i) {
+			if (onProgress != null)
+				onProgress(i / (float)names.Count);
+			if (IsBundleOpen(names[i]))
+				continue;
+			// Opening blocks, so the frame is given back before the next bundle. A bundle that
+			// fails to open here is tried again by the first Load call that needs it.
+			GetBundle(names[i]);
+			yield return null;
+		}
+		if (onProgress != null)
+			onProgress(1f);
+	}
+	private static List<string> CollectBundleNames( IEnumerable<VehicleInfo> vehicles, IEnumerable<CostumeItemInfo> costumes, bool ghosts, bool logos ) {
+		List<string> names = new List<string>();
+		if (vehicles != null) {
+			foreach (var cur in vehicles) {
+				string name = GetVehicleBundleName(cur);
+				if (!names.Contains(name)) names.Add(name);
+			}
+		}
+		if (costumes != null) {
+			foreach (var cur in costumes) {
+				string name = GetCostumeBundleName(cur);
+				if (!names.Contains(name)) names.Add(name);
+			}
+		}
+		if (ghosts) names.Add(GHOST_BUNDLE);
+		// Prefab bundles come after the common one, as in the prefab loaders; logos do not need it.
+		if (names.Count > 0) names.Insert(0, COMMON_BUNDLE);
+		if (logos) names.Add(LOGO_BUNDLE);
+		return names;
+	}
+
 	public static GameObject LoadVehiclePrefabSync( VehicleInfo vehicle ) {
-		return LoadPrefabFromAssetBundleSync("vehicles." + GetBundleFromSet(vehicle.set), vehicleBundles, Global.ResourceRoot + "/Vehicles/" + vehicle.prefabName);
+		return LoadPrefabFromAssetBundleSync(GetVehicleBundleName(vehicle), Global.ResourceRoot + "/Vehicles/" + vehicle.prefabName);
 	}
 	public static GameObject LoadVehicleGhostPrefabSync( VehicleInfo vehicle ) {
-		return LoadPrefabFromAssetBundleSync("vehicles.ghosts", vehicleBundles, Global.ResourceRoot + "/Ghosts/" + vehicle.prefabNameGhost);
+		return LoadPrefabFromAssetBundleSync(GHOST_BUNDLE, Global.ResourceRoot + "/Ghosts/" + vehicle.prefabNameGhost);
 	}
 	public static GameObject LoadCostumePrefabSync( CostumeItemInfo costume ) {
 		string driverFirstName = DriverInfoSet.instance.data[costume.driver].driverFirstName;
 		// The themed path is tried before the Common one, and the first path that yields a prefab
 		// wins.
 		string[] paths = { Global.ResourceRoot + "/Costumes/" + driverFirstName + "/" + costume.fbxName, "Common/Costumes/" + driverFirstName + "/" + costume.fbxName };
-		return LoadPrefabFromAssetBundleSync("costumes." + GetBundleFromSet(costume.set), costumeBundles, paths);
+		return LoadPrefabFromAssetBundleSync(GetCostumeBundleName(costume), paths);
 	}
 	public static GameObject LoadCostumeGhostPrefabSync() {
-		return LoadPrefabFromAssetBundleSync("vehicles.ghosts", vehicleBundles, Global.ResourceRoot + "/Ghosts/GhostBlue_M");
+		return LoadPrefabFromAssetBundleSync(GHOST_BUNDLE, Global.ResourceRoot + "/Ghosts/GhostBlue_M");
 	}
 
 	/// <summary>
@@ -113,23 +162,32 @@
 	private static string GetBundleFromSet(int set) {
 		return "extra";
 	}
-	private static GameObject LoadPrefabFromAssetBundleSync( string bundleName, Dictionary<string, AssetBundle> bundles, string prefabPath ) {
-		return LoadPrefabFromAssetBundleSync( bundleName, bundles, new string[] { prefabPath } );
-	}
-	private static GameObject LoadPrefabFromAssetBundleSync( string bundleName, Dictionary<string, AssetBundle> bundles, string[] prefabPaths ) {
-		// Loaded once, on the first prefab request, before the named bundle.
-		if (commonAB == null)
-			commonAB = bundleCache.LoadBundleSync("common.base");
-		
-		string bundleId = bundleName;
-
+	private static string GetVehicleBundleName( VehicleInfo vehicle ) {
+		return "vehicles." + GetBundleFromSet(vehicle.set);
+	}
+	private static string GetCostumeBundleName( CostumeItemInfo costume ) {
+		return "costumes." + GetBundleFromSet(costume.set);
+	}
+
+	private static bool IsBundleOpen( string bundleName ) {
 		AssetBundle bundle;
-		// A bundle is loaded only the first time its name is requested; later calls reuse the
-		// dictionary entry.
-		if (!bundles.TryGetValue(bundleId, out bundle)) {
-			bundle = bundleCache.LoadBundleSync( bundleName );
-			bundles.Add( bundleId, bundle );
-		}
+		// The null check covers both a load that failed and a bundle that was unloaded since.
+		return openBundles.TryGetValue(bundleName, out bundle) && bundle != null;
+	}
+	private static AssetBundle GetBundle( string bundleName ) {
+		if (!IsBundleOpen(bundleName))
+			openBundles[bundleName] = bundleCache.LoadBundleSync(bundleName);
+		return openBundles[bundleName];
+	}
+
+	private static GameObject LoadPrefabFromAssetBundleSync( string bundleName, string prefabPath ) {
+		return LoadPrefabFromAssetBundleSync( bundleName, new string[] { prefabPath } );
+	}
+	private static GameObject LoadPrefabFromAssetBundleSync( string bundleName, string[] prefabPaths ) {
+		// The common bundle has to be open before the named one.
+		GetBundle(COMMON_BUNDLE);
+		
+		AssetBundle bundle = GetBundle(bundleName);
 
 		GameObject res = null;
 		for( int i = 0; i < prefabPaths.Length; ++i ) {
@@ -146,7 +204,6 @@
 		
 	private static AssetBundleCreateRequest commonShadersReq = null;
 	
-	static AssetBundle logoBundle;
 	public static Sprite LoadTitleLogo ( string name ) {
 		// A name of "Night" gives ".../Logos/TitleLogoNight.png"; a null or empty name gives
 		// ".../Logos/TitleLogo.png".
@@ -154,8 +211,6 @@
 		if (!String.IsNullOrEmpty(name))
 			logoName += name;
 		logoName += ".png";
-		if (logoBundle == null)
-			logoBundle = bundleCache.LoadBundleSync("common.logos");
-		return logoBundle.LoadAsset<Sprite>(logoName);
+		return GetBundle(LOGO_BUNDLE).LoadAsset<Sprite>(logoName);
 	}
 }
